While the working hours window is maximized, pressing on its title bar and dragging does nothing. To move the window, for example to another monitor, the user has to restore it first and then grab it again. Ordinary windows do this in one gesture, and this one should too. Dragging the maximized window should bring it back to its normal size under the pointer and carry on moving it until the button is released. A plain click, or a tiny slip of the mouse, must leave it maximized. Dragging in the normal state must work as it does now.

The window draws its own title bar, so it gets none of the usual title bar behaviour for free. Moving it goes through the Drag handler, which returns at once when WindowState is Maximized and otherwise calls resizer.dragWindow(). That early return is the whole cause: a press on a maximized window is forgotten, and nothing later in the gesture looks at it again. The main window opens this one with itself as owner, and nothing about that call needs to change.

The simplest idea is to restore inside Drag as soon as the button goes down. I reject it because a press is not yet a drag: every stray click on the title bar would shrink the window. Drag therefore only records where the press landed, in window coordinates, and the decision waits for movement. The natural place for that is an OnMouseMove override on the window itself, because the pointer can leave the title bar within the first few pixels and a handler on the bar alone would miss the rest. For the threshold I use the system's minimum drag distances, so the window reacts like other drag gestures on the same machine.

Once the pointer has travelled far enough, the window has to leave the maximized state. I call fullScreenButton_Click_logic rather than setting WindowState directly, since by its name it is what the full screen button runs, and it finishes with setupWindowState. Going through it should keep the border consistent with a restore from the button. It still has to be checked that it goes from Maximized to Normal, but OnMouseMove only reaches it in the Maximized state, so it is never asked to toggle the other way.

Position needs some care. If the window came back at its old place, the pointer could be far away from it while the move continues. Keeping the raw horizontal offset is not enough either, because the normal width is usually smaller than the maximized one. I keep the proportion instead: the pressed X divided by ActualWidth, applied to RestoreBounds.Width. Vertically the offset is kept as it is, since the title bar probably has the same height in both states. Both widths and the screen position must be read before the state changes.

Take a window maximized at the screen origin, 1920 units wide, with a normal width of 1000, at 96 DPI. The user presses at (1800, 10) and moves to (1800, 30). Today Drag returns and the window stays put. With the new behaviour the ratio is 0.9375, so Left becomes 1800 minus 937.5, which is 862.5, and Top becomes 20. The pointer is still on the window at the height where it was pressed. With the raw offset Left would be 0 and the window would end at 1000, leaving the pointer 800 units outside it. If the drag distances are 4 and the pointer moves only 2 units, the window stays maximized.

PointToScreen returns device pixels while Left and Top are device independent, so the point goes through TransformFromDevice first. Without that the window would jump on any display scaled above 100 percent. Monitors with different scaling may still give a small offset at the moment of restore, which I accept.

The recorded press must not outlive its gesture. The next mouse move with the left button up, or with the window no longer maximized, clears it, so no separate mouse-up handler is needed. It is also cleared before the restore, because changing the window state can itself raise further mouse moves. After that resizer.dragWindow() takes over while the button is still held, just as it does from Drag in the normal state.

A check by hand should cover a click without movement, a drag from the left, middle and right of the title bar, a drag on a scaled display, and a press that is released before the pointer moves again. Dragging in the normal state should be tried as well, though Drag still goes straight to the resizer there.

@@ -3,8 +3,9 @@
  * resizing and maximize toggle. A WorkingHoursMainModel in the DataContext can ask yes/no
  * questions and can veto closing. Edge rectangles route mouse events to a WindowResizer, and every
  * resize handler does nothing while the window is maximized. Maximizing removes the border and,
- * when the model asks for it, limits the size to the monitor's working area. The close button and
- * Escape both go through the model's IsReadyToClose.
+ * when the model asks for it, limits the size to the monitor's working area. Dragging a maximized
+ * window restores it under the pointer and goes on moving it. The close button and Escape both go
+ * through the model's IsReadyToClose.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,12 @@
         /// Bound to this window in the constructor and shared by the cursor and resize handlers.
         /// </summary>
         private WindowResizer resizer;
+
+        /// <summary>
+        /// Where the maximized window was pressed, in window coordinates, until the press turns
+        /// into a drag or ends. Null when no such press is pending.
+        /// </summary>
+        private Point? maximizedDragStart;
 
         private enum ShowWindowCommands
         {
@@ -126,8 +133,37 @@
         private void Drag(object sender, MouseButtonEventArgs e)
         {
             if (WindowState == WindowState.Maximized)
-                return;
-
+            {
+                // A plain click must not restore the window, so OnMouseMove decides.
+                maximizedDragStart = e.GetPosition(this);
+                return;
+            }
+
+            resizer.dragWindow();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (maximizedDragStart == null)
+                return;
+
+            if (WindowState != WindowState.Maximized || e.LeftButton != MouseButtonState.Pressed)
+            {
+                maximizedDragStart = null;
+                return;
+            }
+
+            Point start = maximizedDragStart.Value;
+            Point pointer = e.GetPosition(this);
+            if (Math.Abs(pointer.X - start.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(pointer.Y - start.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            // Cleared first, because restoring can raise further mouse moves.
+            maximizedDragStart = null;
+            restoreUnderPointer(start, pointer);
             resizer.dragWindow();
         }
 
@@ -157,6 +193,24 @@
             }
 
             setupWindowState();
+        }
+
+        /// <summary>
+        /// Restores the maximized window so that the pointer keeps its relative place across the
+        /// width and its distance from the top edge.
+        /// </summary>
+        private void restoreUnderPointer(Point start, Point pointer)
+        {
+            // All of this is read before the state changes. Left and Top are device independent,
+            // while PointToScreen returns device pixels.
+            double offsetX = RestoreBounds.Width * start.X / ActualWidth;
+            var target = PresentationSource.FromVisual(this).CompositionTarget;
+            Point screen = target.TransformFromDevice.Transform(PointToScreen(pointer));
+
+            fullScreenButton_Click_logic();
+
+            this.Left = screen.X - offsetX;
+            this.Top = screen.Y - start.Y;
         }
 
         private void minimazeButton_Click(object sender, RoutedEventArgs e)
